Start repeats the same tween-selection block three times, once per effect slot, with identical iTween.Hash arguments in each copy. Any change to the shared settings has to be made in three places, and a copy that drifts would make one slot behave differently. Each slot should pick its tween from one shared place. Behaviour must stay the same, including sound being tied to the first slot only.

Today Start checks effectType1, effectType2 and effectType3 in turn. For each slot that is not none, it runs three separate `if` tests against MoveTo, RotateTo and ScaleTo and calls the matching iTween method with a hand-built hash. The three hashes per kind are written out character for character in each slot. The only real difference between the slots is the sound: inside the first slot's block, an attached AudioSource is started with PlayDelayed(delay). The duplication has no purpose. It is an awkward idiom that invites drift: if someone adds an argument to the RotateTo hash in slot one and forgets slots two and three, the same Inspector choice behaves differently depending on which slot it sits in.

I want one private method that takes a single iTweenEffect and starts the matching tween on target with the shared fields. Start then calls it for each slot. Inside it, a switch on the enum reads more plainly than three independent `if`s comparing the same variable. It also makes clear that the kinds are mutually exclusive. Values the switch does not list, including none, fall through and do nothing. That matches today, where a slot whose type matches none of the three `if`s starts no tween. I considered keeping the outer `!= none` guards around each call, but the method already ignores none, so those guards would only add noise. The exception is the sound.

The sound needs care. Today the AudioSource plays whenever effectType1 is not none, even if the type is some value none of the three `if`s handle. So I keep an explicit `effectType1 != iTweenEffect.none` check around the audio code in Start rather than moving audio into the helper. Moving it would either tie it to every slot or make it depend on which tween kinds are recognised. The call order stays as it is: slot one's tween, then the sound, then slots two and three. The comment about repeated types starting two tweens on one target was phrased for slots two and three only. With all slots going through one path, it becomes true of every slot, so I reword it.

Example: effectType1 = MoveTo, effectType2 = none, effectType3 = ScaleTo, with an AudioSource attached and delay = 1. Today this gives MoveTo with movePosition, the sound played delayed by 1, then ScaleTo with scaleVector. Afterwards, StartEffect(MoveTo) issues the same MoveTo call, the guarded audio block plays the sound delayed by 1, StartEffect(none) does nothing, and StartEffect(ScaleTo) issues the same ScaleTo call. With effectType1 = none and effectType2 = RotateTo, neither version plays sound, and both issue one RotateTo keyed by the `angle` string.

No public field, the class name or the Start/Update signatures change, so a scene setup that adds this component and assigns its fields keeps working. A check worth making in play mode is that each slot, set alone to each kind, produces the same tween as before, and that sound follows slot one only.

@@ -26,6 +26,26 @@
 	public iTween.EaseType easeType;
 	public bool isLocal;
 
+	/// <summary>
+	/// Starts the tween chosen for one effect slot on target, using the shared settings.
+	/// Does nothing for none or any other unhandled type.
+	/// </summary>
+	void StartEffect(iTweenEffect effectType)
+	{
+		switch(effectType)
+		{
+			case iTweenEffect.MoveTo:
+				iTween.MoveTo(target, iTween.Hash("position",movePosition,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
+				break;
+			case iTweenEffect.RotateTo:
+				iTween.RotateTo(target, iTween.Hash(angle,angleRotaion,"time",time,"speed",speed,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
+				break;
+			case iTweenEffect.ScaleTo:
+				iTween.ScaleTo(target, iTween.Hash("scale",scaleVector,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
+				break;
+		}
+	}
+
 	void Start () {
 		// With no target assigned in the Inspector, the tweens animate the object this component
 		// sits on.
@@ -33,19 +53,8 @@
 		{
 			target=this.gameObject;
 		}
+		StartEffect(effectType1);
 		if(effectType1 != iTweenEffect.none){
-			if(effectType1 == iTweenEffect.MoveTo)
-			{
-				iTween.MoveTo(target, iTween.Hash("position",movePosition,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-			if(effectType1 == iTweenEffect.RotateTo)
-			{
-				iTween.RotateTo(target, iTween.Hash(angle,angleRotaion,"time",time,"speed",speed,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-			if(effectType1 == iTweenEffect.ScaleTo)
-			{
-				iTween.ScaleTo(target, iTween.Hash("scale",scaleVector,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
 			// Runs only when the first slot is active, starting any attached AudioSource after the
 			// same delay as the tweens.
 			if(this.GetComponent<AudioSource>()!=null)
@@ -53,36 +62,10 @@
 				this.GetComponent<AudioSource>().PlayDelayed(delay);
 			}
 		}
-		// Slots two and three use identical settings, so choosing the same type in two slots
+		// All slots use identical settings, so choosing the same type in two slots
 		// starts two tweens of that kind on one target.
-		if(effectType2 != iTweenEffect.none){
-			if(effectType2 == iTweenEffect.MoveTo)
-			{
-				iTween.MoveTo(target, iTween.Hash("position",movePosition,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-			if(effectType2 == iTweenEffect.RotateTo)
-			{
-				iTween.RotateTo(target, iTween.Hash(angle,angleRotaion,"time",time,"speed",speed,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-			if(effectType2 == iTweenEffect.ScaleTo)
-			{
-				iTween.ScaleTo(target, iTween.Hash("scale",scaleVector,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-		}
-		if(effectType3 != iTweenEffect.none){
-			if(effectType3 == iTweenEffect.MoveTo)
-			{
-				iTween.MoveTo(target, iTween.Hash("position",movePosition,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-			if(effectType3 == iTweenEffect.RotateTo)
-			{
-				iTween.RotateTo(target, iTween.Hash(angle,angleRotaion,"time",time,"speed",speed,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-			if(effectType3 == iTweenEffect.ScaleTo)
-			{
-				iTween.ScaleTo(target, iTween.Hash("scale",scaleVector,"time",time,"easeType",easeType,"loopType",looptype,"delay",delay,"isLocal",isLocal));
-			}
-		}
+		StartEffect(effectType2);
+		StartEffect(effectType3);
 	}
 	
 	// Update is called once per frame
